Dragging the borderless main window while it is maximized should work as users expect from ordinary windows. Today the drag shifts the window but leaves it maximized, so users must double-click first to get a movable window. Dragging should bring it back to normal size, with the grabbed spot staying under the cursor. A slight hand movement during a click or double-click must not restore it.

The press handler sets m_isDragging and stores the cursor position and the form location, and the move handler shifts the form by the cursor's offset from that press. Nothing in the move handler asks whether the window is maximized. A drag on a maximized window is therefore treated like any other: the location changes while MonitoredFormWindowState stays Maximized. The only state change among these mouse handlers that I can point to is the double-click toggle, so getting a normal, movable window takes a separate gesture first.

I want the move handler to restore the window as part of the drag and then carry on with the offset arithmetic it already has. Restoring on mouse down would be simpler, but every plain click on the background would then shrink the window. It would also fight the double-click: the first press would restore, and the toggle would then see Normal and maximize again. So the restore waits for real movement. SystemInformation.DragSize is the platform's own measure of that, and I centre a rectangle of that size on the press point. While the cursor stays inside it, a maximized window does not move at all.

Once the cursor leaves the rectangle, the window needs a sensible position at its smaller size. Keeping the old form location could leave the cursor outside the restored window. Instead I take the press point as a fraction of the maximized width and height, switch to Normal, and apply the same fractions to the restored size. Only m_dragFormPoint is replaced; m_dragCursorPoint stays the press point, so the existing offset calculation remains correct from the first move. Using fractions in both directions matters because dragging can start anywhere on the background or a panel, not just near the top edge.

Take a maximized window of 1920x1040 at (0, 0) with a normal size of 1600x900, pressed at (960, 20) and moved to (980, 60). At present the offset (20, 40) gives location (20, 40) and the window is still maximized. With the change, the press maps to (800, 17) inside the restored window, the drag origin becomes (160, 3), and the same offset gives (180, 43), with the cursor still over (800, 17). A window that is already normal skips the new check, so pressing at (500, 300) with the form at (100, 100) and moving to (520, 310) still ends at (120, 110).

This relies on Width and Height reflecting the normal size as soon as MonitoredFormWindowState is set. That is probably the case, but the property comes from the base form, so it should be checked on a running window. The comment on the press handler also needs to mention that the stored form location can be replaced during a drag. A test should pin down three things: movement inside the drag rectangle leaves the state Maximized and the location untouched, movement beyond it gives Normal with the cursor at the same relative spot, and a drag from the normal state gives the same location as before.

@@ -580,7 +580,9 @@
 
         /// <summary>
         /// Records the screen cursor position and the form location at the press.
-        /// OnCustomGUIMouseMove moves the form by the cursor's offset from this point.
+        /// OnCustomGUIMouseMove moves the form by the cursor's offset from this point. When the
+        /// drag restores a maximized window, the form location recorded here is replaced by one
+        /// that fits the restored size.
         /// </summary>
         public void OnCustomGUIMouseDown(object sender, MouseEventArgs e)
         {
@@ -593,6 +595,13 @@
         {
             if (m_isDragging)
             {
+                // A maximized window stays put until the cursor has really been dragged. It is
+                // then restored and follows the cursor like any other window.
+                if (MonitoredFormWindowState == FormWindowState.Maximized && !TryRestoreForDrag())
+                {
+                    return;
+                }
+
                 // Screen coordinates are used, so the result does not depend on which panel raised
                 // the event. For example, pressing at (500, 300) with the form at (100, 100) and
                 // moving to (520, 310) gives an offset of (20, 10) and a location of (120, 110).
@@ -619,6 +628,29 @@
             // Maximized switches back to Normal.
             this.MonitoredFormWindowState = this.MonitoredFormWindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
+
+        /// <summary>
+        /// Restores the maximized window once the cursor has left the system drag rectangle around
+        /// the press point, and returns whether it did. The drag origin is moved so that the
+        /// pressed spot keeps its relative place in the smaller window.
+        /// </summary>
+        private bool TryRestoreForDrag()
+        {
+            // Small movements during a click or double-click must not restore the window.
+            var dragSize = SystemInformation.DragSize;
+            var dragStart = new Point(m_dragCursorPoint.X - dragSize.Width / 2, m_dragCursorPoint.Y - dragSize.Height / 2);
+            if (new Rectangle(dragStart, dragSize).Contains(Cursor.Position))
+            {
+                return false;
+            }
+
+            // The fractions have to be taken before the restore changes the size.
+            var gripX = (double)(m_dragCursorPoint.X - m_dragFormPoint.X) / Width;
+            var gripY = (double)(m_dragCursorPoint.Y - m_dragFormPoint.Y) / Height;
+            MonitoredFormWindowState = FormWindowState.Normal;
+            m_dragFormPoint = new Point(m_dragCursorPoint.X - (int)(gripX * Width), m_dragCursorPoint.Y - (int)(gripY * Height));
+            return true;
+        }
         #endregion // CustomGUI -------------------------------
     }
 }
